Positions lying a hair below a whole degree go out with sixty minutes in the latitude or longitude field, for example 4260.00000,N instead of 4300.00000,N. Minutes in a degrees-and-minutes field must stay below sixty, and a strict receiver may reject the sentence or misread the position. Both coordinates should roll over to the next degree there; every other position must keep its present text.

Both coordinate formatters work the same way. They truncate the absolute value to whole degrees, turn the remainder into minutes, and only then round the minutes to five decimals through the "00.00000" format. The degrees are therefore fixed before the rounding happens. When the remainder is close enough to a full degree, the rounding lifts the minutes to 60.00000, and nothing carries that into the degrees. A receiver that simply divides minutes by sixty still lands on the right spot, but one that checks the range of the minutes has good reason to refuse the field.

Take latitude 42.99999999. The degrees become 42 and the minutes about 59.9999994, which format as "60.00000", so the present result is "4260.00000,N". With the carry in place it becomes "4300.00000,N". Longitude -71.99999999 behaves alike: today it gives "07160.00000,W", and afterwards "07200.00000,W". An ordinary value such as 42.96646 never reaches the carry and still gives "4257.98760,N".

I considered rounding the minutes numerically first, with Math.Round to five places, and splitting afterwards. That puts a second rounding step in front of the formatter, and the two may treat midpoints differently, so the last digit of unrelated positions could shift. A numeric threshold just under sixty has a similar weakness, since it could disagree with the formatter right at the boundary. Looking at the text that is about to be sent avoids both problems: if the formatted minutes read "60.00000", the degree goes up by one and the minutes become "00.00000". In all other cases the digits come from the same expression as before.

The split is identical for latitude and longitude, so I want it in one private helper that returns the minutes text and hands back the degrees. The two methods then differ only in degree width, hemisphere letters and the mapping of longitudes above 180 to west, and the carry cannot be right in one and forgotten in the other. Their signatures stay as they are, which matters because NmeaGPGGA builds its sentence from both. The field width does not change either, as the replacement text is as long as the one it replaces.

The carry is safe at the ends of the range. A latitude just under 90 becomes "9000.00000,N", and a longitude just under 180 becomes "18000.00000,E", both legitimate positions. The hemisphere letter still comes from isS and isW, which the helper does not touch, so southern and western values carry away from zero as they should. A test should pin the two near-degree examples, one southern or western case among them, the value just under 180, and an ordinary position such as 42.96646 to show that its text stays put.

@@ -222,12 +222,30 @@
             if (isS = (l < 0))
                 l = -l;
 
-            // Truncates to whole degrees and converts the rest to minutes, e.g. 42.96646 gives
-            // "4257.98760,N".
-            degrees = (int)l;
-            l = (l - degrees) * 60;
-
-            return String.Format("{0:D2}{1},{2}", degrees, l.ToString("00.00000", NumberFormatInfo.InvariantInfo), isS ? "S" : "N");
+            // E.g. 42.96646 gives "4257.98760,N".
+            var minutes = SplitDegrees(l, out degrees);
+
+            return String.Format("{0:D2}{1},{2}", degrees, minutes, isS ? "S" : "N");
+        }
+
+        /// <summary>
+        /// Truncates a non-negative angle to whole degrees and returns the rest as minutes text
+        /// (MM.MMMMM). Minutes that round up to 60 are carried into the degrees.
+        /// </summary>
+        private static String SplitDegrees(double angle, out int degrees)
+        {
+            degrees = (int)angle;
+            var minutes = ((angle - degrees) * 60).ToString("00.00000", NumberFormatInfo.InvariantInfo);
+
+            // Checked on the formatted text, since it is the formatting that rounds, e.g.
+            // 42.99999999 has 59.9999994 minutes and must give 43 degrees, "00.00000".
+            if (minutes == "60.00000")
+            {
+                degrees++;
+                minutes = "00.00000";
+            }
+
+            return minutes;
         }
 
         public String FormatLongitude(double? longitude)
@@ -249,10 +267,9 @@
                 isW = true;
             }
 
-            degrees = (int)l;
-            l = (l - degrees) * 60;
-
-            return String.Format("{0:D3}{1},{2}", degrees, l.ToString("00.00000", NumberFormatInfo.InvariantInfo), isW ? "W" : "E");
+            var minutes = SplitDegrees(l, out degrees);
+
+            return String.Format("{0:D3}{1},{2}", degrees, minutes, isW ? "W" : "E");
         }
 
         // Two utility functions to interpret/build messages
